When a character's controller cannot be set up, CreateCharacter reports an error but leaves the spawned object in the scene: a character nobody controls and no caller has a reference to. The error names only the controller type, so it does not say which character failed. A controller component that Unity itself regards as missing is even handed out as a success.

A failed creation should leave nothing active behind, whether the controller is missing or setting it up throws. The missing-controller error should also name the character ID. Exceptions thrown during setup should still reach subscribers unchanged.

CreateCharacter takes each object that CreateCharacterGameObject emits, passes it to AddController and looks at the result. A non-null controller is emitted; a null one becomes an Exception sent through Observable.Throw. By then the object is already spawned, and the failure branch does nothing with it. The subscriber receives only the exception, with no reference to the object, so it has no direct way to clean up.

The throwing case ends the same way. AddController is called with no protection inside the SelectMany lambda. As far as I know, UniRx catches an exception from a selector and forwards it to OnError, so the subscriber hears about it, but the object stays in the scene there too. A retry after either failure would then put a second copy next to the first.

There is a quieter gap in the success test. The comparison `controller != null` works on an unconstrained type parameter, so it is a plain reference check and never reaches Unity's own equality operator. A destroyed component, or the placeholder the editor can return for a component that is not there, is a real managed reference that Unity treats as null. It passes the test and is emitted as a working controller, and the caller only finds out at first use. If I clean up failures without recognising this one, the cleanup misses a case it exists for.

I put the cleanup in the generic CreateCharacter because that is the one point that knows both the object and the outcome of AddController. The alternative is to have each subclass destroy its object before returning null. That repeats the same duty in LocationCharacterFactory and UICharacterFactory, and it still does not help when their setup throws halfway. A Catch operator after the SelectMany is no better, because the object is out of scope there and would have to be carried in outside state.

The try block covers only the AddController call. In the catch branch I discard the object and return Observable.Throw with the same exception instance, so a subscriber that distinguishes exception types sees what it sees today. Wrapping it would let me add the character ID, but it would change the type that handlers receive, and the exception already says what went wrong in the setup. Emission through Observable.Return stays outside the try, so an exception raised later by a subscriber does not cause a good character to be destroyed.

The discard itself needs some care. UnityEngine.Object.Destroy takes effect at the end of the frame, so a half-built character could still be found or run its scripts until then. I therefore deactivate it first and then destroy it. An AddController that has already destroyed the object immediately would make SetActive fail, so DiscardCharacter first asks whether Unity still considers the object alive. In both failure branches the discard runs before the error is returned, so an OnError handler that retries at once does not find the old object active.

For the success test I add IsMissing, which takes the controller as a plain object. Null is missing. If the value is a UnityEngine.Object, it is cast and Unity's boolean conversion decides. Anything else is present, so a controller that is an ordinary class behaves as before. Constraining TController to a Unity type would be shorter, but ILocationCharacterController and IUICharacterController look like interfaces, so the subclasses would probably stop compiling.

Take CreateCharacter("guard_7") where AddController returns null. Today the subscriber gets "Character controller was not created!" followed by a Type line, and the guard_7 object stays where it was spawned. With the new lines the text begins the same way and gains a further line, "CharacterID: guard_7", and the object is inactive by the time OnError runs and gone after the frame. I put the ID after the type so that the existing part of the text keeps its order.

Take the same call where AddController returns a component that has been destroyed. Today `controller != null` is true and the subscriber receives that dead component through OnNext. With the new lines IsMissing returns true, the object is discarded, and the same missing-controller error arrives through OnError. That is a visible change, but the value emitted before could not be used.

MinigameCharacterFactory derives from the non-generic base and chains its own SelectMany onto CreateCharacterGameObject, so it keeps its present behaviour. Its own setup step may have the same leftover problem, which still has to be checked there. To make that easy I keep DiscardCharacter and IsMissing protected in the base class and state in the comment on CreateCharacterGameObject that whoever receives the object is responsible for it. The header comment and the summaries of CreateCharacter and AddController also need to describe the new outcome.

A test needs a small subclass with a controllable AddController, and it should run in play mode because Destroy is not meant for edit mode. It should pin down four outcomes: a live controller is emitted and its object stays active; null gives an error containing the ID and the object is gone a frame later; a destroyed component gives the same error; and a thrown exception arrives as the very same instance with the object removed. Checking inside OnError that the object is already inactive fixes the order of cleanup and error.

@@ -1,8 +1,10 @@
 /*
  * Turns a character ID into a spawned object. The ID is formatted into a subclass-supplied path
  * template, the prefab is loaded through the resource manager, then instantiated. The generic
- * subclass then adds a controller through AddController. A failed instantiation or a null
- * controller is reported as an observable error rather than an exception at the call site.
+ * subclass then adds a controller through AddController. A failed instantiation or a missing
+ * controller is reported as an observable error rather than an exception at the call site. A
+ * spawned object that gets no controller is destroyed, so that a failed creation leaves no
+ * half-built character in the scene.
  */
 using System;
 using DRARITEC.PatrolQuest.Assets.Scripts.Common;
@@ -32,6 +34,10 @@
         /// </summary>
         protected abstract string GetCharacterPrefabsPath();
 
+        /// <summary>
+        /// Emits the spawned object without a controller. The receiver is responsible for it from
+        /// then on: if a later setup step fails, the object should go to DiscardCharacter.
+        /// </summary>
         protected IObservable<GameObject> CreateCharacterGameObject(string characterID)
         {
             return LoadCharacterAsync(characterID)
@@ -61,6 +67,37 @@
             string prefabPath = string.Format(GetCharacterPrefabsPath(), characterID);
             return ResourceManager.LoadResourceAsync<GameObject>(prefabPath);
         }
+
+        /// <summary>
+        /// Removes a spawned object whose setup failed.
+        /// </summary>
+        protected static void DiscardCharacter(GameObject characterGameObject)
+        {
+            // The failed setup may have destroyed the object already.
+            if (!characterGameObject)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the object is switched off
+            // first to keep a half-built character from acting until then.
+            characterGameObject.SetActive(false);
+            UnityEngine.Object.Destroy(characterGameObject);
+        }
+
+        /// <summary>
+        /// True for null and for a Unity object that Unity treats as null, such as a destroyed
+        /// component. A comparison on a type parameter does not detect the latter.
+        /// </summary>
+        protected static bool IsMissing(object controller)
+        {
+            if (controller == null)
+            {
+                return true;
+            }
+
+            return controller is UnityEngine.Object && !(UnityEngine.Object)controller;
+        }
     }
 
 
@@ -68,24 +105,39 @@
                                                                 , ICharacterFactory<TController>
     {
         /// <summary>
-        /// Each GameObject from CreateCharacterGameObject is passed to AddController; a non-null
-        /// controller is emitted and a null one becomes an error naming the controller type.
+        /// Each GameObject from CreateCharacterGameObject is passed to AddController and the
+        /// resulting controller is emitted. A missing controller becomes an error naming the
+        /// controller type and the character ID; an exception is passed on unchanged. In both
+        /// cases the spawned object is destroyed.
         /// </summary>
         public IObservable<TController> CreateCharacter(string characterID)
         {
             return CreateCharacterGameObject(characterID)
                 .SelectMany(characterGameObject =>
                 {
-                    TController controller = AddController(characterGameObject);
+                    TController controller;
 
-                    if (controller != null)
+                    try
+                    {
+                        controller = AddController(characterGameObject);
+                    }
+                    catch (Exception exception)
+                    {
+                        DiscardCharacter(characterGameObject);
+                        return Observable.Throw<TController>(exception);
+                    }
+
+                    if (!IsMissing(controller))
                     {
                         return Observable.Return(controller);
                     }
 
                     var message =
                         string.Format("Character controller was not created!\n" +
-                                      "\tType:{0}\n", typeof(TController));
+                                      "\tType:{0}\n" +
+                                      "\tCharacterID: {1}\n", typeof(TController), characterID);
+
+                    DiscardCharacter(characterGameObject);
 
                     return Observable.Throw<TController>(new Exception(message));
                 });
@@ -93,7 +145,7 @@
 
         /// <summary>
         /// Subclasses attach and return the controller for the new object, or null to signal
-        /// failure.
+        /// failure. After a failure CreateCharacter destroys the object, so subclasses need not.
         /// </summary>
         protected abstract TController AddController(GameObject characterGameObject);
     }
